The lowure detail export converts the ten daily-activity columns (62 to 71) to Korean labels with ten copies of one switch. They differ only in the target list and the source column. A wording change to the shared scale, or a new code, has to be made ten times, and a copy can easily drift. The labels should come from one definition, and the exported table must stay exactly the same.

In ProprietyEstimate_lowureDetail, each accepted row appends one label per output column. The ten daily-activity columns, 옷벗고입기 through 화장실사용하기, each get their own switch on Convert.ToInt32(o[n]). Every switch maps 0 to "완전 자립", 1 to "감독 필요", 2 to "약간의 도움", 3 to "상당한 도움", 4 to "전적인 도움" and 8 to "행위 발생안함". Any other code falls back to o[n].ToString(). The comment above them already says the columns share one scale, but the code repeats that scale ten times on very long single lines. A difference in one copy would be hard to spot.

I want one private static method that takes the cell value and returns its label, with the same cases and the same default. Each of the ten switches then becomes a single Add call on its list, fed from the same column as today. The lists keep their names and are still appended in the same order, so the parallel-list rule holds. That rule is that every accepted row adds exactly one value to each list, and newRow reads index Count - 1. I put the helper right after the method. It takes object and calls Convert.ToInt32 on it exactly as the switch expressions do now, so DBNull or non-numeric text still throws the same exception, at the same point in the row. The default branch returns the value's ToString(), which matches the present fallback.

I also considered folding the other coded columns (평가구분, 혼수, 대변조절 and the paralysis flags) into a general table-driven mapper. Those use different scales, and the 유치도뇨관삽입 switch has no default at all. A generic mapper would need per-column tables, or would quietly change that missing default. Limiting the helper to the one scale the comment already names keeps the change honest. I also leave the long 62-to-71 eligibility condition alone. It is a separate rule, and its short-circuit order decides which columns get converted.

Take an example. For a row with column 63 = 2, the 세수하기 cell is "약간의 도움" today and stays so. For column 62 = 5, the 옷벗고입기 cell is "5" today through the default branch, and the helper gives the same "5". That keeps the existing comment's example true, so neither comment needs rewording. For column 70 = 8, both versions give "행위 발생안함".

A test should run ProprietyEstimate_lowureDetail on imported data containing a coded row for the month, with column 81 = "1". It should assert the label in each of the ten activity columns, including one 8 and one out-of-scale code. That pins the mapping and the column-to-list wiring, which is where a slip would be easiest. Existing callers of the two GetProprietyEstimate methods are unaffected, because neither method uses these labels.

@@ -277,46 +277,16 @@
                                         }
                                         // Columns 62 to 71 share one scale: 0 to 4 map to
                                         // increasing levels of help, and 8 maps to "행위 발생안함".
-                                        switch (Convert.ToInt32(o[62]))
-                                        {
-                                            case 0: str옷벗고입기.Add("완전 자립"); break; case 1: str옷벗고입기.Add("감독 필요"); break; case 2: str옷벗고입기.Add("약간의 도움"); break; case 3: str옷벗고입기.Add("상당한 도움"); break; case 4: str옷벗고입기.Add("전적인 도움"); break; case 8: str옷벗고입기.Add("행위 발생안함"); break; default: str옷벗고입기.Add(o[62].ToString()); break;
-                                        }
-                                        switch (Convert.ToInt32(o[63]))
-                                        {
-                                            case 0: str세수하기.Add("완전 자립"); break; case 1: str세수하기.Add("감독 필요"); break; case 2: str세수하기.Add("약간의 도움"); break; case 3: str세수하기.Add("상당한 도움"); break; case 4: str세수하기.Add("전적인 도움"); break; case 8: str세수하기.Add("행위 발생안함"); break; default: str세수하기.Add(o[63].ToString()); break;
-                                        }
-                                        switch (Convert.ToInt32(o[64]))
-                                        {
-                                            case 0: str양치질하기.Add("완전 자립"); break; case 1: str양치질하기.Add("감독 필요"); break; case 2: str양치질하기.Add("약간의 도움"); break; case 3: str양치질하기.Add("상당한 도움"); break; case 4: str양치질하기.Add("전적인 도움"); break; case 8: str양치질하기.Add("행위 발생안함"); break; default: str양치질하기.Add(o[64].ToString()); break;
-                                        }
-                                        switch (Convert.ToInt32(o[65]))
-                                        {
-                                            case 0: str목욕하기.Add("완전 자립"); break; case 1: str목욕하기.Add("감독 필요"); break; case 2: str목욕하기.Add("약간의 도움"); break; case 3: str목욕하기.Add("상당한 도움"); break; case 4: str목욕하기.Add("전적인 도움"); break; case 8: str목욕하기.Add("행위 발생안함"); break; default: str목욕하기.Add(o[65].ToString()); break;
-                                        }
-                                        switch (Convert.ToInt32(o[66]))
-                                        {
-                                            case 0: str식사하기.Add("완전 자립"); break; case 1: str식사하기.Add("감독 필요"); break; case 2: str식사하기.Add("약간의 도움"); break; case 3: str식사하기.Add("상당한 도움"); break; case 4: str식사하기.Add("전적인 도움"); break; case 8: str식사하기.Add("행위 발생안함"); break; default: str식사하기.Add(o[66].ToString()); break;
-                                        }
-                                        switch (Convert.ToInt32(o[67]))
-                                        {
-                                            case 0: str체위변경하기.Add("완전 자립"); break; case 1: str체위변경하기.Add("감독 필요"); break; case 2: str체위변경하기.Add("약간의 도움"); break; case 3: str체위변경하기.Add("상당한 도움"); break; case 4: str체위변경하기.Add("전적인 도움"); break; case 8: str체위변경하기.Add("행위 발생안함"); break; default: str체위변경하기.Add(o[67].ToString()); break;
-                                        }
-                                        switch (Convert.ToInt32(o[68]))
-                                        {
-                                            case 0: str일어나앉기.Add("완전 자립"); break; case 1: str일어나앉기.Add("감독 필요"); break; case 2: str일어나앉기.Add("약간의 도움"); break; case 3: str일어나앉기.Add("상당한 도움"); break; case 4: str일어나앉기.Add("전적인 도움"); break; case 8: str일어나앉기.Add("행위 발생안함"); break; default: str일어나앉기.Add(o[68].ToString()); break;
-                                        }
-                                        switch (Convert.ToInt32(o[69]))
-                                        {
-                                            case 0: str옮겨앉기.Add("완전 자립"); break; case 1: str옮겨앉기.Add("감독 필요"); break; case 2: str옮겨앉기.Add("약간의 도움"); break; case 3: str옮겨앉기.Add("상당한 도움"); break; case 4: str옮겨앉기.Add("전적인 도움"); break; case 8: str옮겨앉기.Add("행위 발생안함"); break; default: str옮겨앉기.Add(o[69].ToString()); break;
-                                        }
-                                        switch (Convert.ToInt32(o[70]))
-                                        {
-                                            case 0: str방밖으로나오기.Add("완전 자립"); break; case 1: str방밖으로나오기.Add("감독 필요"); break; case 2: str방밖으로나오기.Add("약간의 도움"); break; case 3: str방밖으로나오기.Add("상당한 도움"); break; case 4: str방밖으로나오기.Add("전적인 도움"); break; case 8: str방밖으로나오기.Add("행위 발생안함"); break; default: str방밖으로나오기.Add(o[70].ToString()); break;
-                                        }
-                                        switch (Convert.ToInt32(o[71]))
-                                        {
-                                            case 0: str화장실사용하기.Add("완전 자립"); break; case 1: str화장실사용하기.Add("감독 필요"); break; case 2: str화장실사용하기.Add("약간의 도움"); break; case 3: str화장실사용하기.Add("상당한 도움"); break; case 4: str화장실사용하기.Add("전적인 도움"); break; case 8: str화장실사용하기.Add("행위 발생안함"); break; default: str화장실사용하기.Add(o[71].ToString()); break;
-                                        }
+                                        str옷벗고입기.Add(GetLowureAdlLabel(o[62]));
+                                        str세수하기.Add(GetLowureAdlLabel(o[63]));
+                                        str양치질하기.Add(GetLowureAdlLabel(o[64]));
+                                        str목욕하기.Add(GetLowureAdlLabel(o[65]));
+                                        str식사하기.Add(GetLowureAdlLabel(o[66]));
+                                        str체위변경하기.Add(GetLowureAdlLabel(o[67]));
+                                        str일어나앉기.Add(GetLowureAdlLabel(o[68]));
+                                        str옮겨앉기.Add(GetLowureAdlLabel(o[69]));
+                                        str방밖으로나오기.Add(GetLowureAdlLabel(o[70]));
+                                        str화장실사용하기.Add(GetLowureAdlLabel(o[71]));
                                         switch (Convert.ToInt32(o[73]))
                                         {
                                             case 0: str대변조절.Add("조절할 수 있음"); break; case 1: str대변조절.Add("가끔 실금함"); break; case 2: str대변조절.Add("자주 실금함"); break; case 3: str대변조절.Add("조절 못함"); break; default: str대변조절.Add(o[73].ToString()); break;
@@ -390,6 +360,21 @@
 
             // When no row matches, the table still has all 21 columns and no rows.
             return resultView;
+        }
+
+        /// <summary>
+        ///   일상생활수행 항목(62~71) 코드값을 표시용 문자열로 변환
+        /// </summary>
+        /// <param name="_value">항목 값</param>
+        /// <returns></returns>
+        private static string GetLowureAdlLabel(object _value)
+        {
+            // Convert.ToInt32 throws on DBNull or non-numeric text, as the former per-column
+            // switches did. A code without a label is returned as its raw text.
+            switch (Convert.ToInt32(_value))
+            {
+                case 0: return "완전 자립"; case 1: return "감독 필요"; case 2: return "약간의 도움"; case 3: return "상당한 도움"; case 4: return "전적인 도움"; case 8: return "행위 발생안함"; default: return _value.ToString();
+            }
         }
 
         /// <summary>
